The framework exceptions only offer a message that already has the bracketed error number in front, and the service exceptions also append the JSON of the failed DTO. Code that wants to show an operator the reason has to pick that text apart. Let callers read the text as the thrower wrote it, or the wrapped exception's text when none was given. Existing messages and error numbers must stay unchanged.

FwkException passes its text through CustomMessage before giving it to Exception, so the only thing a catcher can read back is the decorated form. VelroVelServiceException makes it heavier: it joins the message and the serialized DTO into one string, and the base then adds its own -999 prefix. The sentence written by the thrower is never stored on its own. That matters because the services throw many texts that are clearly meant for a person, such as the Italian request to select a payment type.

Stripping the prefix afterwards is tempting but unreliable. ErrorNumber has a public setter, and the constructor that takes an errorNumber changes it after the base has built the message, so the number on the object need not match the one at the front of the text. The JSON tail has no marker either, and a message may itself contain braces or brackets. Changing Message to the clean text would alter what logs and existing handlers get. So I keep Message as it is and store the undecorated text beside it in a new property, PlainMessage, filled in by the constructors, where the original argument is still at hand.

For new FwkException("Ordine cliente non trovato.", -134), Message is "[-134] Ordine cliente non trovato." today and stays so, while PlainMessage gives "Ordine cliente non trovato.". For a service exception built with "Errore", some inner exception, a DTO that serializes to {"Id":5} and -63, Message remains "[-999] [-63] Errore {"Id":5}" and ErrorNumber remains -63. PlainMessage is just "Errore". The base constructor first stores the composed string there, so each service constructor has to overwrite it; that is why the setter is protected and not private.

The service constructor that receives only an inner exception and a DTO has no text of its own. The useful reason there is the inner one, so it takes that. If the inner exception is itself a FwkException, its Message would bring the number back, so a small helper prefers PlainMessage in that case and falls back to Message for any other type. Because each level stores its own plain text, this also works when such wrappers are nested. A null inner exception gives null instead of failing while the exception is being built, and a null message likewise stays null. The parameterless constructor has no prefix to remove, so it simply takes Message.

Tests should pin both properties for every constructor, with Message compared to its full current text so that the decoration cannot drift. The cases I care about most are the errorNumber one with its double prefix, an inner FwkException wrapped without a message, an ordinary inner exception, and a null inner exception. Any other class deriving from FwkException gets whatever text it hands to the base, which is right unless it composes that text itself; whether one does still has to be checked.

@@ -22,11 +22,15 @@
         /// </summary>
         public VelroVelServiceException(string message, object FailedDTO) : base($"{message} {serializeObject(FailedDTO)}", -999)
         {
+            PlainMessage = message;
         }
 
+        /// <summary>
+        /// No message is given here, so PlainMessage is taken from the inner exception.
+        /// </summary>
         public VelroVelServiceException(Exception innerException, object FailedDTO) : base($"{serializeObject(FailedDTO)}", innerException, -999)
         {
-
+            PlainMessage = GetPlainMessage(innerException);
         }
 
         /// <summary>
@@ -37,6 +41,7 @@
             : base($"{CustomMessage(message, errorNumber)} {serializeObject(FailedDTO)}", innerException, -999)
         {
             ErrorNumber = errorNumber;
+            PlainMessage = message;
         }
 
         /// <summary>
@@ -70,22 +75,44 @@
         }
 
         public int ErrorNumber { get; set; }
+
+        /// <summary>
+        /// The text as the thrower wrote it, without the "[number] " prefix and without the DTO
+        /// json. Meant for showing to the user; Message keeps the full form.
+        /// </summary>
+        public string PlainMessage { get; protected set; }
+
         public FwkException() : base()
         {
-
+            PlainMessage = Message;
         }
         protected static string CustomMessage(string message, int errorNumber)
         {
             return $"[{errorNumber}] " + message;
         }
 
+        /// <summary>
+        /// PlainMessage for a FwkException, Message for any other exception, null for null.
+        /// </summary>
+        protected static string GetPlainMessage(Exception exception)
+        {
+            FwkException fwkException = exception as FwkException;
+            if (fwkException != null)
+            {
+                return fwkException.PlainMessage;
+            }
+            return exception?.Message;
+        }
+
         public FwkException(string message, int errorNumber = -999) : base(CustomMessage(message, errorNumber))
         {
             ErrorNumber = errorNumber;
+            PlainMessage = message;
         }
         public FwkException(string message, Exception innerException, int errorNumber = -999) : base(CustomMessage(message, errorNumber), innerException)
         {
             ErrorNumber = errorNumber;
+            PlainMessage = message;
         }
 
     }
